Tafsil group reset packets can be built and sent, but a receiver has no way to react to them: DataReceived ignores the ResetTables action, so the reset is silently lost. Subscribers should be able to attach to an OnReset event on WebTafsilGroup and receive the packet with its connection details, as with the other actions. Receivers without a handler should behave as they do today, and disposal should release the new handlers too.

GenerateReset tags its packets with PacketType.TafsilGroup and TafsilLevelActions.ResetTables, so the sending half of a reset exists. The receiving half does not. The switch in DataReceived has no branch for ResetTables, and the only actions it deliberately leaves without an event are Info and Exception, which share a bare break at the end. A reset packet therefore matches nothing and disappears without any sign to the program, even though the sender went to the trouble of building it.

The class already has a pattern for this: one event per action, typed as a Func returning Task, raised through RaiseEvent. I follow it with an OnReset event carrying ConnectionEventArgs<WebTafsilGroup>, the same argument type OnSync uses. That type fits because GenerateReset works on a sequence of WebTafsilGroup, so the payload is probably laid out like the other group packets; that is worth confirming against GeneratePackets. Routing resets into OnSync would need less code, but a sync handler would then have to tell an ordinary update from a reset by itself, and existing subscribers would start receiving packets they never expected. A separate event avoids both problems.

Take a packet whose action is ResetTables, arriving while one handler is attached. Under the present lines there is no event to attach to and no branch is taken, so nothing runs. With the new branch, the handler is awaited once with the pack, the connection id and the connection, under that connection's cancellation token. Take an Info packet instead: it reaches the same bare break before and after, and raises nothing. A ResetTables packet with no OnReset handler also still does nothing, because the arguments are built only after the null check.

One detail deserves a comment on the event. GenerateReset returns a list of packets, so a single reset may arrive in several pieces, and the event fires for each one. If a list of two packets is delivered, the handler runs twice. A handler that empties its table on every call would lose the rows from the first piece, so the comment warns that one call may not carry the whole reset. I do not try to join the pieces here, since that would need state held between calls to DataReceived.

Dispose has to clear OnReset next to OnSync, otherwise a disposed instance would keep its reset subscribers alive. WebContextHolder disposes its WebTafsilGroup, so that path matters in practice. Existing use is unaffected: Packet.cs keeps awaiting DataReceived with the same arguments, and TafsilGroupWaiter only touches OnSaveResponse. A test should pin down that a ResetTables packet reaches OnReset exactly once and does not reach OnSync, that the same packet without a handler passes quietly, that two packets give two calls, and that Info still raises nothing.

@@ -89,6 +89,13 @@
         public event Func<object?, ConnectionEventArgs<WebTafsilGroup>, Task> OnSaveRequest;
         public event Func<object?, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object?, ConnectionEventArgs<WebTafsilGroup>, Task> OnSync;
+
+        /// <summary>
+        /// Raised for each ResetTables packet. GenerateReset returns a list of packets, so one
+        /// reset may arrive in several pieces, and a handler must not assume that a single call
+        /// carries all of its groups.
+        /// </summary>
+        public event Func<object?, ConnectionEventArgs<WebTafsilGroup>, Task> OnReset;
         #endregion
 
         /// <summary>
@@ -209,7 +216,8 @@
             try
             {
             // Unlike the other builders, levels is used here without ?., and any exception is
-            // logged and turned into a null result.
+            // logged and turned into a null result. On the receiving side, DataReceived raises
+            // OnReset for each of these packets.
             return levels.GeneratePackets(PacketType.TafsilGroup, (short)TafsilLevelActions.ResetTables, null, false, null, 0, true);
             }catch(Exception e)
             {
@@ -300,6 +308,17 @@
                         }
 
                         break;
+                    case TafsilLevelActions.ResetTables:
+                        // A reset has its own event and is never passed to OnSync, so sync
+                        // handlers do not have to tell a reset from an ordinary update.
+                        if (OnReset != null)
+                        {
+                            ConnectionEventArgs<WebTafsilGroup>? eventArgs =
+                                new ConnectionEventArgs<WebTafsilGroup>(pack, connectionUniqueId, connection);
+                            await OnReset.RaiseEvent(this, eventArgs, connection.cancellationToken);
+                        }
+
+                        break;
                     case TafsilLevelActions.Info:
                     case TafsilLevelActions.Exception:
                         break;
@@ -387,6 +406,8 @@
                     OnSaveResponse = null;
                 if (OnSync != null)
                     OnSync = null;
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception e)
             {
